The mark and colour page toggles decide where to slide by checking whether the group sits exactly on the first page. A press during a slide is often lost. A group heading back to the first page keeps going there, and the icon does not flip. A group placed slightly off either page always returns to the first page on the first press. Each press should reliably switch the group to the other page, even mid-slide, with the icon flipped to match. A shortened reversal should move at the same speed as a full slide, not drag out over the full time.

Today `changePage` works out the destination purely from where the group is at that moment. It starts from `destX = page1X` and rotation 0, and switches to `page2X` and 180 only when `group.localPosition.x == page1X` holds exactly. That is the whole notion of "which page am I on": the group's current x, compared with one exact value. There is no memory of what the player asked for last.

That breaks as soon as the group is between pages, which is exactly what happens while the `TweenPosition` started by a previous press is still running. Take `page1X = 0` and `page2X = -400`. The player goes to page 2, then presses again to come back. Halfway back the group sits at x = -200, and the player presses once more, meaning "no, page 2 after all". The comparison `-200 == 0` is false, so `destX` stays 0 and rotation stays 0. The group carries on to page 1 and the icon keeps pointing the page-1 way, so the press is simply swallowed. The opposite direction happens to look right only by accident. Pressing while sliding from page 1 towards page 2 sends the group back to page 1, because anything that is not exactly page 1 counts as "go to page 1".

The same exact comparison also decides the very first press. If a group was laid out a few units off `page1X`, say at x = -10, the first press sends it to page 1 with rotation 0 and barely moves it. Only the second press reaches page 2. Relying on float equality with a layout value is fragile in any case.

What I want is for the page to be state, not something read back from a position. Each group keeps a bool that says whether it is heading to page 2. Every press flips it, and the slide and the icon rotation both follow from that bool. A press during a slide then always turns the group round towards the other page, and the icon always ends in the orientation that belongs to the page the group is heading for.

I considered keeping the position check and adding a tolerance, or treating "closer to page 2" as being on page 2. A tolerance does not help mid-slide: at -200 the group is equally far from both pages, and at -150 the closer page is page 1 even though the player last asked for page 2. Any position-based rule guesses the intent from a snapshot of an animation. It gets the case wrong where the player reverses a reversal. Reading `TweenPosition.to` off the running tween would recover the target, but that ties the page logic to tween internals and to whether a tween component is present. Two private bools are simpler and say exactly what is meant.

The starting value of each bool still has to come from somewhere, and here the position is the right source, because it is the designer's layout. In `Awake` I set each flag from whichever page the group's x is nearer to, using a small helper that compares `Mathf.Abs(x - page2X)` with `Mathf.Abs(x - page1X)`. Ties count as page 1, and so does a missing group. That covers the default where both page values are 0. With the exact layouts the old code handled, nothing changes. A group at exactly `page1X` starts as page 1, so the first press goes to `page2X` with rotation 180, as before. A group at exactly `page2X` starts as page 2, so the first press goes to `page1X` with rotation 0, also as before. Only groups placed off both pages behave differently. The -10 example now goes to page 2 on the first press instead of doing a near-empty slide to page 1. That is the change the task asks for.

`toggleColorPage` and `toggleMarkPage` keep their public signatures, since UI buttons call them by name. They keep the null check on their group too. Inside the check they flip the matching flag and pass the new value to `changePage`, which gains a bool parameter for the target page. `changePage` is private, so changing its signature affects nobody else. The comment above the old comparison describes precisely the behaviour I am removing, so it goes. In its place a short comment says the destination comes from the stored page rather than from the current x.

Reversing mid-slide raises a second, smaller problem. Every tween today runs for a fixed 0.5 seconds. Once reversals work, a group turned round 50 units from its destination would crawl those 50 units over half a second, which feels broken next to the normal slides. So the duration becomes proportional to the remaining distance. A second helper takes the current x and the destination, divides the distance by `Mathf.Abs(page2X - page1X)`, clamps the share to 0..1 and multiplies it by a 0.5-second constant. A full page-to-page slide still takes exactly 0.5 seconds. In the -200 example the reversal back to -400 takes 0.25 seconds.

The two rotation tweens use the same computed duration as the slide. The icon and its background are flipped part way by the interrupted tween, so giving them the same share of the time keeps the flip finishing with the slide. The existing comment about the icon and background turning together stays accurate, because both still tween to the same `rotate` over the same time.

Edge cases for the duration helper. If the two pages are equal the page distance is zero. The helper then returns the full time instead of dividing by zero, and the tween just lands where it already is. If a group was laid out beyond a page, the share can exceed 1, and the clamp keeps it from taking longer than a normal slide. A share of 0 gives a zero duration. NGUI's `Begin` handles that by jumping straight to the end value, so the icon still snaps to the right orientation. With a stored flag that flips on every press, that case only arises when a second press comes before the group has left the page it is being sent back to.

I am keeping 0.5 seconds as the full-slide time and the `EaseOut` method on all three tweens, so an uninterrupted slide looks exactly as it does now. The icon lookups through `FindChild("icon")` and `FindChild("iconBG")` and the rotation built from the icon's current euler angles also stay as they are. The mark and colour selection code, `Awake`'s random pick, submit and the server event handlers are untouched. None of them depend on the page position.

The avatar tests drive `changeMark`, `changeColor` and `onSubmit`, none of which go through the page code, so they are unaffected. A test for this change should set `page1X` and `page2X` on a menu with a marks group at `page1X`. Calling `toggleMarkPage` once should start a slide to `page2X` over 0.5 seconds with the icon heading to y = 180. A second call made after moving the group to the midpoint should target `page2X`-to-`page1X` correctly, and a third call at the same point must target `page2X` again with a 0.25-second duration. The colour group needs the same check. A group placed nearer to `page2X` at start should go to `page1X` on its first press.

The flags are per menu instance and set in `Awake`, so they do not need saving. Re-entering the menu scene rebuilds the menu, and it starts again from the layout positions, as it does now.

@@ -15,6 +15,14 @@
     public float page1X = 0;
     public float page2X = 0;
 
+    // Which page each group is heading to. Every press flips the flag, so the target is known even
+    // while a slide is still running.
+    private bool marksOnPage2 = false;
+    private bool colorsOnPage2 = false;
+
+    // Time for a full slide from one page to the other.
+    private const float pageSlideTime = 0.5f;
+
     /// <summary>
     /// A negative stored index means none was chosen, so one of 0-7 is picked at random and saved
     /// as well.
@@ -37,6 +45,21 @@
         setColorSet(colorIndex);
 
         avatar.RefreshNow();
+
+        marksOnPage2 = isNearPage2(marksGroup);
+        colorsOnPage2 = isNearPage2(colorsGroup);
+    }
+
+    /// <summary>
+    /// Works out which page a group starts on from where it was placed. A group exactly between
+    /// the two pages, or a missing group, counts as page 1.
+    /// </summary>
+    private bool isNearPage2(Transform group)
+    {
+        if (group == null) return false;
+
+        float x = group.localPosition.x;
+        return Mathf.Abs(x - page2X) < Mathf.Abs(x - page1X);
     }
 
 	// Use this for initialization
@@ -91,26 +114,43 @@
 
     public void toggleColorPage(GameObject button)
     {
-        if(colorsGroup != null) changePage(button, colorsGroup);
+        if(colorsGroup != null)
+        {
+            colorsOnPage2 = !colorsOnPage2;
+            changePage(button, colorsGroup, colorsOnPage2);
+        }
     }
 
     public void toggleMarkPage(GameObject button)
     {
-        if(marksGroup != null) changePage(button, marksGroup);
-    }
-
-    private void changePage(GameObject button, Transform group)
-    {
-        float destX = page1X;
-        float rotation = 0;
-
-        // The group's x is compared exactly with page1X. While a slide is running, x matches
-        // neither page, so the next press sends the group back to page1X with rotation 0.
-        if (group.localPosition.x == page1X)
-        {
-            destX = page2X;
-            rotation = 180;
-        }
+        if(marksGroup != null)
+        {
+            marksOnPage2 = !marksOnPage2;
+            changePage(button, marksGroup, marksOnPage2);
+        }
+    }
+
+    /// <summary>
+    /// A full slide between the pages takes pageSlideTime. A slide that starts part way, because
+    /// the player pressed again mid-slide, gets the matching share of that time so the speed
+    /// stays the same.
+    /// </summary>
+    private float slideTime(float fromX, float toX)
+    {
+        float pageDistance = Mathf.Abs(page2X - page1X);
+        if (pageDistance <= 0f) return pageSlideTime;
+
+        float share = Mathf.Abs(toX - fromX) / pageDistance;
+        return pageSlideTime * Mathf.Clamp01(share);
+    }
+
+    private void changePage(GameObject button, Transform group, bool toPage2)
+    {
+        // The destination comes from the stored page, not from the group's current x, so a press
+        // during a slide always turns the group round towards the other page.
+        float destX = toPage2 ? page2X : page1X;
+        float rotation = toPage2 ? 180 : 0;
+        float duration = slideTime(group.localPosition.x, destX);
 
         Transform icon = button.transform.FindChild("icon");
         Transform iconBG = button.transform.FindChild("iconBG");
@@ -122,14 +162,16 @@
         // stay aligned.
         rotate.eulerAngles = euler;
 
-        TweenRotation rotateTween = TweenRotation.Begin(icon.gameObject, 0.5f, rotate);
+        // The flip uses the same duration as the slide, so a shortened reversal finishes both
+        // together.
+        TweenRotation rotateTween = TweenRotation.Begin(icon.gameObject, duration, rotate);
         rotateTween.method = UITweener.Method.EaseOut;
 
-        TweenRotation rotateTweenBG = TweenRotation.Begin(iconBG.gameObject, 0.5f, rotate);
+        TweenRotation rotateTweenBG = TweenRotation.Begin(iconBG.gameObject, duration, rotate);
         rotateTweenBG.method = UITweener.Method.EaseOut;
 
         TweenPosition slide = TweenPosition.Begin(group.gameObject,
-                            0.5f,
+                            duration,
                             new Vector3(destX, group.localPosition.y, group.localPosition.z));
         slide.method = UITweener.Method.EaseOut;
     }
